When several handlers listen to the schema search events, they share one set of event arguments. A handler that runs late cannot tell whether the match type it reads is the one the search began with, or whether the file path it reads came from the search or from an earlier handler. The reported result does not help, because it keeps describing the search after the path is replaced. Handlers should be able to read the starting value of both settings and learn whether the current value differs. Existing handlers and the loading of schemas must behave as before.

The two event argument classes each carry a value that handlers may overwrite. On the searching side it is MatchType, which has a public setter. On the searched side it is SchemaFilePath, also publicly settable, next to a Result whose setter is private. In both cases the constructor writes the starting value straight into the settable property and keeps no other copy, so the first handler that assigns the property destroys the only record of what was there before.

That matters because the events are void delegates taking a sender and an arguments object, so any number of handlers can be attached and each receives the same instance. SchemaLoadContext builds one SearchingForSchemaEventArgs per reference, later passes its MatchType to the directory search, and then builds one SearchedForSchemaEventArgs from what came back. It reads SchemaFilePath from that object to decide whether a schema was found and which file to use. So the properties are real inputs to loading, and a handler that wants to respect or report an earlier decision has no means to recognise one.

Take a search that returns C:\Schemas\Units.xml with ExactSchemaFound. A first handler sets SchemaFilePath to D:\Override\Units.xml. A second handler today reads the D: path together with ExactSchemaFound and naturally concludes that the search located the override. With the change it still reads those two values, but FoundSchemaFilePath gives C:\Schemas\Units.xml and IsSchemaFilePathChanged is true, so the two origins are separate.

The searching side has the same shape. Arguments made with the single-parameter constructor start at LatestCompatible. If one handler assigns another match type, the next one sees only that other value, and cannot know whether it was chosen by a handler or passed in through the two-parameter constructor. Afterwards InitialMatchType still says LatestCompatible and IsMatchTypeChanged is true. The two-parameter constructor needs care: it chains to the first one, which records LatestCompatible, so it has to record the supplied value as well. Otherwise a supplied criterion would be reported as a handler's change before any handler has run.

I considered having the setters raise a flag on assignment. That would need backing fields, and it would call a value changed when a handler merely assigns what was already there, or changes it and then puts it back. Comparing the current value with the starting one answers the question a handler actually has, which is whether the outcome differs from what the search proposed. It also leaves MatchType and SchemaFilePath as the plain properties they are now.

Another tempting route is to update Result when the path is replaced. I reject it because Result is documented as the outcome of the search, and this class has no way to judge whether a path supplied by a handler is an exact, compatible or incompatible match. Existing handlers that look at Result would also start to see different values. It is better to keep it as it is and to say in its documentation that it does not follow SchemaFilePath, since that mismatch is the part most likely to mislead someone.

The path comparison needs two decisions. First, null and empty should count as the same thing. The loading code tests the path with String.IsNullOrEmpty, so both mean that there is no file, and a handler that turns a null path into an empty one has changed nothing that matters. Second, I compare without regard to letter case. These are probably Windows file paths, where C:\Schemas\units.xml and C:\Schemas\Units.xml name the same file. I do not normalise relative segments or resolve links; that would bring file system rules into a simple arguments class for little gain.

The remaining combinations follow from that. If the search finds nothing and a handler supplies D:\Extra\Units.xml, the found path stays null or empty, the flag is true, and Result still reads SchemaNotFound, which together say that a handler provided the file. If a handler clears a path that was found, the flag is true as well, and FoundSchemaFilePath still holds what was rejected, so a later handler can assign it back.

Compatibility is simple. Constructor signatures stay the same, so the calls in SchemaLoadContext compile as they are, and the starting values of MatchType and SchemaFilePath do not move. The new properties are either read-only or have private setters, so a handler cannot falsify the starting values. The only visible difference for callers is four additional public members, two on each class.

Tests should pin down both constructors on the searching side, each reporting no change at first and a change after a different value is assigned, with the flag falling back to false when the starting value returns. On the searched side they should cover a replaced path, a path supplied after an unsuccessful search, a cleared path, null against empty, and paths that differ only in case. One more check should confirm that Result keeps its value when SchemaFilePath is replaced.

@@ -17,9 +17,31 @@
         /// </summary>
         public SchemaReferenceInfo DesiredSchema { get; private set; }
         /// <summary>
-        /// The search criteria for matching schemas.
+        /// The search criteria for matching schemas. Handlers may replace the value;
+        /// <see cref="InitialMatchType"/> keeps the one the arguments were created with.
         /// </summary>
         public Schema.SchemaMatchType MatchType { get; set; }
+
+        /// <summary>
+        /// Gets the search criteria that were in place before any handler ran.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of one event share the same arguments, so a later handler can read here
+        /// what an earlier one may have replaced in <see cref="MatchType"/>.
+        /// </remarks>
+        public Schema.SchemaMatchType InitialMatchType { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="MatchType"/> currently differs from <see cref="InitialMatchType"/>.
+        /// Assigning the initial value again makes this false.
+        /// </summary>
+        public bool IsMatchTypeChanged
+        {
+            get
+            {
+                return MatchType != InitialMatchType;
+            }
+        }
 
         /// <summary>
         /// Constructs a new instance of the SearchingForSchemaEventArgs class.
@@ -32,6 +54,7 @@
             // LatestCompatible is the default criterion unless a handler or the second constructor
             // overrides it.
             MatchType = Schema.SchemaMatchType.LatestCompatible;
+            InitialMatchType = MatchType;
             // Searching proceeds unless a handler sets Skip to true.
             Skip = false;
         }
@@ -45,6 +68,8 @@
             // Runs after the chained constructor, so the supplied match type replaces the
             // LatestCompatible default.
             MatchType = matchType;
+            // The supplied match type is the starting point here, not a change made by a handler.
+            InitialMatchType = matchType;
         }
     }
 
@@ -59,12 +84,37 @@
     {
         /// <summary>
         /// Returns the result of the search. SchemaNotFound, ExactSchemaFound, LatestCompatibleFound, or IncompatibleFound.
+        /// It describes the search itself and does not follow a handler's change to <see cref="SchemaFilePath"/>.
         /// </summary>
         public SearchResult Result { get; private set; }
         /// <summary>
-        /// The full path to the matching schema.
+        /// The full path to the matching schema. Handlers may replace the value;
+        /// <see cref="FoundSchemaFilePath"/> keeps the one the search returned.
         /// </summary>
         public string SchemaFilePath { get; set; }
+
+        /// <summary>
+        /// Gets the path that the search returned, before any handler ran. It is null or empty if
+        /// the search returned no path.
+        /// </summary>
+        public string FoundSchemaFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="SchemaFilePath"/> currently differs from
+        /// <see cref="FoundSchemaFilePath"/>. Letter case is ignored.
+        /// </summary>
+        public bool IsSchemaFilePathChanged
+        {
+            get
+            {
+                // A null path and an empty path both mean that there is no schema file.
+                if (string.IsNullOrEmpty(SchemaFilePath) && string.IsNullOrEmpty(FoundSchemaFilePath))
+                    return false;
+
+                return !string.Equals(SchemaFilePath, FoundSchemaFilePath, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// The desired, schema
         /// </summary>
@@ -84,6 +134,8 @@
             // settable.
             DesiredSchema = desiredSchema;
             SchemaFilePath = foundSearchPath;
+            // Kept apart from SchemaFilePath, so the outcome of the search survives a replacement.
+            FoundSchemaFilePath = foundSearchPath;
             Result = searchResult;
             // A null list of alternates becomes an empty list, so handlers can enumerate
             // AlternateSearchPaths without a null check.
